The TCP side of the Modbus master always uses a fixed 5-second send and receive timeout, and the connect attempt has no limit of its own. A slave that is slow to answer cannot be given more time. An unreachable address blocks the caller, and every other thread waiting on the master, for as long as the operating system's connect timeout lasts. Callers need a way to choose the timeout per master, either when constructing it or later. That limit should bound connecting as well as each send and receive, and a lost slave should be reported as not connected within that time.

Today the TCP transport gets its timing from the constant TIMEOUT_MS, which is 5000. Open creates a fresh TcpClient, sets ReceiveTimeout and SendTimeout to that constant, and then calls tcp.Connect(host, port). Connect ignores both of those properties, so the only limit on a connect attempt is whatever the operating system applies. Open runs from Request while sync is held, so every other request on the same master waits behind a hanging connect. The constructor also calls Open, which means a bad address stalls whoever creates the master.

The second gap is that 5000 ms is fixed. A device that needs longer to answer always produces exception 255 and a dropped socket. A client on a fast local link that wants quicker failure cannot shorten the wait either. The callers I know of construct the master with just a host and port 502 and hand it Utils.ModbusTID() transaction ids or a fixed id of 1. They have no hook for timing at all.

I want one value per master, in milliseconds, that covers the connect, each send and each receive. I keep TIMEOUT_MS as the default for a new private field, timeout. I expose the field through a public Timeout property. I also add a constructor that takes the value before connect runs. That constructor matters because the existing one tries to open the socket immediately, and a property set afterwards would come too late for that first attempt. The setter rejects zero and negative values with ArgumentOutOfRangeException. For a socket, 0 means "wait forever", and for WaitOne it means "don't wait", so neither fits the property's meaning. The setter takes sync and, if a stream is open, applies the value to the live TcpClient at once. I test stream rather than tcp because a failed constructor connect leaves tcp as a closed client, and touching its timeouts could throw. A closed or missing socket simply picks up the new value in the next Open.

To bound the connect, I replace Connect with BeginConnect and wait on its AsyncWaitHandle for timeout milliseconds. If the wait expires, I close the client, which abandons the pending attempt, and throw a SocketException with SocketError.TimedOut. That keeps the failure type Open already produces. The constructor's catch (SocketException) still swallows it, and Request's catch still nulls tcp and raises 253. So a slave that cannot be reached within the limit reads as "not connected", the same as a refused connection. When the wait succeeds, EndConnect rethrows any real connect error as a SocketException, so refused and unreachable hosts behave as before. I considered a separate connect timeout, but one number is simpler to reason about. Today's constant already serves as "how long to give the slave".

The serial path stays untouched. Rtu never reads TIMEOUT_MS, and serial timing probably lives in ModbusProtocol, so setting SerialPort timeouts here could fight with it. The property documentation therefore says it affects TCP only. The file header comment that speaks of "5-second timeouts" and the comment in Open about setting timeouts before Connect both become inaccurate, so I rewrite them.

Two examples make the difference concrete. First, take a master built with the existing two-argument constructor against an address where nothing answers. Today Open blocks inside Connect for the system's connect timeout, probably around twenty seconds on Windows, with sync held. After the change it gives up after 5000 ms and raises 253 from Request. With new Master(host, 502, 1000) it gives up after 1000 ms. Second, take a slave that answers a holding-register read after 7 seconds. Today ReadFully times out at 5000 ms, OnException gets 255 and the read returns null. With Timeout set to 10000, the reply is read and the register data comes back.

Existing callers keep their behaviour except that connect is now bounded by 5000 ms. Every line that constructs a Master, reads, writes or disconnects compiles unchanged. Setting Timeout while an exchange is running blocks until that exchange finishes, because the setter waits on sync. I accept that, since it prevents changing the socket underneath a read.

A test should pin down several things. A connect to a non-routable address must fail within roughly the chosen timeout and raise 253. A listener that accepts and then stays silent must produce 255 after the chosen timeout rather than after 5000 ms. Setting Timeout to 0 or a negative value must throw. A value changed on an open connection must govern the next read.

@@ -1,7 +1,9 @@
 /*
  * Speaks Modbus to one slave over a transport fixed at construction: a host string containing a
  * comma is parsed into a SerialPort wrapped by ModbusProtocol, anything else is a TCP host opened
- * with 5-second timeouts. Public reads and writes build the request bytes and funnel into Request
+ * with a timeout, 5 seconds unless Timeout or the constructor says otherwise, that bounds the
+ * connect attempt as well as each send and receive. Public reads and writes build the request
+ * bytes and funnel into Request
  * for TCP or Rtu for serial; both hold sync for the whole exchange, so one request runs at a time
  * across threads. A TCP socket that fails to open or breaks is discarded and reopened by the next
  * Request. Handled failures end in Raise outside the lock.
@@ -45,6 +47,33 @@
         /// before closing the stream.
         /// </summary>
         private object sync = new object();
+        private int timeout = TIMEOUT_MS;
+
+        /// <summary>
+        /// Milliseconds allowed for connecting, for each send and for each receive on the TCP
+        /// transport; 5000 unless set. It has no effect on a serial master. A new value applies to
+        /// an open socket at once, after any running exchange, and otherwise from the next connect.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (sync)
+                {
+                    timeout = value;
+                    if (stream != null)
+                    {
+                        tcp.ReceiveTimeout = value;
+                        tcp.SendTimeout = value;
+                    }
+                }
+            }
+        }
 
         public Master()
         {
@@ -52,6 +81,13 @@
 
         public Master(string host, ushort port)
         {
+            connect(host, port);
+        }
+
+        // timeout in milliseconds, applied before the first connect attempt
+        public Master(string host, ushort port, int timeout)
+        {
+            Timeout = timeout;
             connect(host, port);
         }
 
@@ -87,11 +123,20 @@
         private void Open()
         {
             // A fresh TcpClient each time, since a closed one cannot connect again; timeouts are
-            // set before Connect so every exchange has them.
+            // set before connecting so every exchange has them, and the connect itself waits no
+            // longer than timeout instead of the system's own connect timeout.
             tcp = new TcpClient();
-            tcp.ReceiveTimeout = TIMEOUT_MS;
-            tcp.SendTimeout = TIMEOUT_MS;
-            tcp.Connect(host, port);
+            tcp.ReceiveTimeout = timeout;
+            tcp.SendTimeout = timeout;
+            IAsyncResult connecting = tcp.BeginConnect(host, port, null, null);
+            if (!connecting.AsyncWaitHandle.WaitOne(timeout))
+            {
+                // Closing abandons the pending attempt; callers treat this like a refused
+                // connection and report 253.
+                tcp.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            tcp.EndConnect(connecting);
             stream = tcp.GetStream();
         }
 
